Six NPC classes keep sprite rectangles, timings and frame indices in separate tables, but offer no way to ask which rectangle belongs to a given moment of a motion. Every caller has to match the tables up by hand, and the nearby frame counts do not equal the number of rectangles. For the idle motion of NPC 180 and 190, and the attack motion of NPC 200, 20, 210 and 220, I want to pass the played share of the motion and get the rectangle's number and four corners, without a new array per call. Shares outside the timings should hold the first or last rectangle. Existing tables stay as they are.

The data for one animated motion is split over three parallel tables. In NPC_180_Data the comment above IdleTimings says it holds four ascending values from 0.0 up to 0.975, matching in count the four entries of IdleIndices and the four rectangles of IdleFrameUvs. NPC_190_Data spells the values out: 0.0, 0.85, 0.9 and 0.975, lined up with indices 0 to 3. The relation between the tables exists only as prose in those comments. Nothing beside the tables turns a moment in the motion into a rectangle.

That leaves each caller to do three steps: walk the timings to find the current entry, read the index at that entry, then multiply by four, because a rectangle takes four corner points. None of this is hard, but each step invites a slip. The boundary comparison can go the wrong way, the index table can be skipped, or the factor of four can be forgotten, and the result is a wrong sprite with no error to explain it.

The neighbouring counts make it worse. IdleFrameCount is 2 in NPC_180_Data and 10 in NPC_190_Data, yet both sit right above a timing table described with four entries. Someone who reasonably takes that field as the number of rectangles stops too early in one class and runs past the end in the other. I do not want to change those counts, since other code probably uses them for something else, so the lookup has to rely on the length of the timing table instead.

The motion involved is not the same in every class. In 180 and 190 the four timings belong to the idle motion. In NPC_200_Data and NPC_220_Data the comments say that AttackTimings and AttackIndices have four entries each, and NPC_20_Data describes four attack rectangles as well. NPC_210_Data is built on the same pattern as 20. So I give the first two classes an idle lookup and the other four an attack lookup, each named after the tables it reads.

I put the actual search in one small internal class, NpcQuadLookup, and let each NPC class hand it its own three tables. Writing the loop six times would suit a file that already repeats a lot, but the boundary rule is precisely the part that must not drift between copies. The methods on the NPC classes stay one line long, and a caller never has to know which tables go together.

FindFrame starts at entry 0 and moves forward while the next timing is less than or equal to the given progress. A timing therefore marks the start of its rectangle, which is the natural reading of a table that begins at 0.0. The loop begins at the second entry, so the first timing is never compared. Any progress below it simply leaves the search on entry 0, and no separate check for negative input is needed.

Take a progress of 0.87 with the 190 timings. Today a caller holding that number gets no answer from the class and must work it out. With the lookup, 0.85 is not above 0.87 but 0.9 is, so the search stops at entry 1, the index there is 1, and the copy begins at corner 4. CopyIdleQuad returns 1 and the buffer holds corners 4 to 7 of IdleFrameUvs.

The boundary case is a progress of exactly 0.9f. The comparison includes equality, so the answer is rectangle 2 and the copy begins at corner 8. At the far end, a progress of 1.2 passes all the timings and stays on entry 3, which starts at corner 12. Holding the last rectangle is a better default than wrapping, because only the caller knows whether the motion loops or plays once, and a looping caller can reduce its time before asking.

I considered returning a fresh array of four corners. It reads nicely at the call site, but this kind of lookup probably runs every frame for every visible NPC, and a small allocation each time is unwelcome work for the garbage collector in Unity. Filling a buffer owned by the caller avoids that. Array.Copy comes from System, which is already imported, and it raises an exception by itself when the buffer has fewer than four elements, so I only document that.

Returning just the offset of the first corner would be lighter still, but it would leave the factor of four and the copying with each caller, and those are two of the steps I want to take away. Returning the rectangle number alongside the filled buffer costs nothing, and it lets a caller compare with the previous number and skip updating its mesh when the rectangle has not changed.

The larger alternative is to fold each trio of tables into a single motion object. That would state the relation most clearly, but the public arrays are used directly from outside. GlobalVars passes tables such as NPC_20_Data.AttackFrameUvs and NPC_210_Data.uvBoxCoords1 to RotateQuadUvs, and those calls must keep compiling and keep receiving the same arrays. Adding lookups beside the tables leaves all of that alone.

Those calls matter for the lookup in another way. They discard any result, so RotateQuadUvs probably rearranges the corners in place. For that reason I copy from the live table at the moment of the call and keep no prepared quads of my own; a stored copy taken too early would hold the corners from before the rotation. The comment on CopyQuad says that corners come in whatever order the table has at that time, so nobody takes the order written in the initialisers as a promise.

I limit this to the motions whose tables have four entries. A motion with one rectangle needs no search, and for the shorter motions it still has to be checked how their indices are meant to be read before a lookup can honestly claim to answer for them. FindFrame reads the index table at the entry it finds and does not guess when an index is missing, so a mismatched pair fails loudly instead of picking something plausible.

A test should pin the boundaries for one idle class and one attack class: a negative progress and 0 give rectangle 0, 0.87 gives 1, 0.9f gives 2, and 0.975f and 1.2 give 3. It should compare the buffer with the matching four corners of the table, and do so again after changing a corner in the table, to show that the copy is live. A five-element buffer should keep its last element, and a three-element one should throw. The opening comment also needs a sentence about the lookups, since they write to memory that belongs to the caller.

@@ -5,10 +5,49 @@
  * the entry that NPCData's mPower, mHit or mBcost yields for the lev argument, so their results
  * follow whatever NPCData holds at call time. Each UV table lists rectangles as four corner points
  * and sits beside timing and index arrays. The methods only read these statics and never write
- * them, so call order does not matter.
+ * them, so call order does not matter. The quad lookups copy corners into an array that the caller
+ * supplies and leave the tables as they are.
  */
 using UnityEngine;
 using System;
+
+//=================================================================== NPC 공용 UV 조회 ==================================================================
+/// <summary>
+/// Ties a timing table, an index table and a UV table together. Each timing is the share of the
+/// motion at which its entry starts, and the index at the same position names the rectangle to show.
+/// </summary>
+internal static class NpcQuadLookup
+{
+  private const int CORNERS_PER_QUAD = 4;
+
+  /// <summary>
+  /// Returns the index of the last entry whose timing is at or below progress. Progress below the
+  /// second timing, negatives included, gives the first entry, and progress past the last timing
+  /// stays on the last entry. The timings have to be in ascending order.
+  /// </summary>
+  public static int FindFrame(float[] timings, int[] indices, float progress)
+  {
+    int entry = 0;
+
+    for (int i = 1; i < timings.Length && timings[i] <= progress; i++)
+      entry = i;
+
+    return indices[entry];
+  }
+
+  /// <summary>
+  /// Copies the four corners of the rectangle for progress into the start of corners and returns
+  /// the rectangle's number. The corners come in the order the table holds at call time. corners
+  /// needs at least four elements, otherwise Array.Copy throws, and any further ones are untouched.
+  /// </summary>
+  public static int CopyQuad(Vector2[] uvs, float[] timings, int[] indices, float progress, Vector2[] corners)
+  {
+    int frame = FindFrame(timings, indices, progress);
+
+    Array.Copy(uvs, frame * CORNERS_PER_QUAD, corners, 0, CORNERS_PER_QUAD);
+    return frame;
+  }
+}
 
 //=================================================================== NPC180데이터/주노 ==================================================================
 [Serializable]
@@ -166,6 +205,15 @@
   public static int IdleFrameCount = 2;
 
   /// <summary>
+  /// Writes the idle rectangle for progress, the played share of the motion, into the first four
+  /// elements of corners and returns its number, 0 to 3. IdleFrameCount plays no part in this.
+  /// </summary>
+  public static int CopyIdleQuad(float progress, Vector2[] corners)
+  {
+    return NpcQuadLookup.CopyQuad(IdleFrameUvs, IdleTimings, IdleIndices, progress, corners);
+  }
+
+  /// <summary>
   /// Four ascending values from 0.0 up to 0.975, matching in count the four entries of IdleIndices
   /// and the four rectangles of IdleFrameUvs.
   /// </summary>
@@ -403,6 +451,15 @@
   public static int IdleFrameCount = 10;
 
   /// <summary>
+  /// Writes the idle rectangle for progress, the played share of the motion, into the first four
+  /// elements of corners and returns its number. A progress of 0.87 gives 1, and 1.2 gives 3.
+  /// </summary>
+  public static int CopyIdleQuad(float progress, Vector2[] corners)
+  {
+    return NpcQuadLookup.CopyQuad(IdleFrameUvs, IdleTimings, IdleIndices, progress, corners);
+  }
+
+  /// <summary>
   /// Rises 0.0, 0.85, 0.9, 0.975 and lines up entry for entry with IdleIndices 0 to 3.
   /// </summary>
   [NonSerialized]
@@ -626,6 +683,15 @@
 
   [NonSerialized]
   public static float AttackSpeed = 1.0f;
+
+  /// <summary>
+  /// Writes the attack rectangle for progress, the played share of the motion, into the first four
+  /// elements of corners and returns its number, 0 to 3.
+  /// </summary>
+  public static int CopyAttackQuad(float progress, Vector2[] corners)
+  {
+    return NpcQuadLookup.CopyQuad(AttackFrameUvs, AttackTimings, AttackIndices, progress, corners);
+  }
 
   /// <summary>
   /// Four rectangles, and only the first is not also in WalkFrameUvs. AttackTimings and
@@ -879,6 +945,15 @@
   public static float AttackSpeed = 1.0f;
 
   /// <summary>
+  /// Writes the attack rectangle for progress, the played share of the motion, into the first four
+  /// elements of corners and returns its number, 0 to 3.
+  /// </summary>
+  public static int CopyAttackQuad(float progress, Vector2[] corners)
+  {
+    return NpcQuadLookup.CopyQuad(AttackFrameUvs, AttackTimings, AttackIndices, progress, corners);
+  }
+
+  /// <summary>
   /// The first rectangle is the only one not taken from WalkFrameUvs. The second and fourth equal
   /// the second walk rectangle, and the third equals the first.
   /// </summary>
@@ -1094,6 +1169,15 @@
   public static float FrameStep = 0.125f;
 
   /// <summary>
+  /// Writes the attack rectangle for progress, the played share of the motion, into the first four
+  /// elements of corners and returns its number, 0 to 3. It reads this class's own tables.
+  /// </summary>
+  public static int CopyAttackQuad(float progress, Vector2[] corners)
+  {
+    return NpcQuadLookup.CopyQuad(AttackFrameUvs, AttackTimings, AttackIndices, progress, corners);
+  }
+
+  /// <summary>
   /// The same two rectangles as NPC_20_Data's WalkFrameUvs, stored under the name uvBoxCoords1.
   /// Both recur in AttackFrameUvs below.
   /// </summary>
@@ -1375,6 +1459,15 @@
   public static float AttackSpeed = 1.0f;
 
   /// <summary>
+  /// Writes the attack rectangle for progress, the played share of the motion, into the first four
+  /// elements of corners and returns its number, 0 to 3.
+  /// </summary>
+  public static int CopyAttackQuad(float progress, Vector2[] corners)
+  {
+    return NpcQuadLookup.CopyQuad(AttackFrameUvs, AttackTimings, AttackIndices, progress, corners);
+  }
+
+  /// <summary>
   /// Only the first rectangle is new; the rest repeat WalkFrameUvs, and AttackTimings and
   /// AttackIndices below each have four entries.
   /// </summary>
